Login and RegisterCompany in the web service class each carry their own copy of the same steps: create a log service client, start the request, return true, and turn any exception into false. Only the request itself differs. The rule for what true and false mean is therefore written twice and can drift apart when one copy is touched. Please have that shared behaviour stated once, so each method shows only what is particular to it. Signatures, return values, the login completion handling and the one-client-per-call behaviour must all stay as they are.

Login and RegisterCompany do the same job with different payloads. Each opens a try, constructs a CustomerLogService, starts one asynchronous call on it and returns true, and each has a bare catch that returns false. The parts that really differ are small: Login subscribes service_LoginCompleted and calls LoginAsync with seven strings, while RegisterCompany calls RegisterCompanyAsync with four and attaches nothing.

The cost is not the line count but the contract hidden in the frame. True means only that starting the request threw nothing, and that is a slightly surprising meaning for a method called Login. At present the explanation that the method returns before the service replies sits in Login's body alone, although RegisterCompany returns just as early. If someone alters one catch or moves one client construction, nothing makes the other follow.

I want one private method, TryStart, that owns the frame: it creates the client, hands it to a delegate, returns true, and returns false if anything throws. Each public method then becomes a single return of TryStart with a delegate holding its own calls. The comment about returning before the reply moves into the shared method, where it applies to both, and still points at service_LoginCompleted as the only place a login's real outcome shows up.

I considered sharing only the client construction through a small factory method. That would leave both try and catch blocks where they are, and those are precisely the part that defines the return value. Keeping a single client in a static field is a different matter again: the class creates a new client per call, and with a shared one the completion handler would be subscribed again on every login. So the construction belongs inside the shared method, run once for each call.

The position of the construction matters for another reason. Today the constructor runs inside the try, so a client that cannot be built yields false and not an exception. If the public methods built the client and passed it in, that failure would escape to the caller. With TryStart constructing the client within its own try, both a failing constructor and a failing start are still caught. The order inside Login also has to hold: subscribe first, start second, so the handler is attached when the reply arrives. The delegate keeps those two statements in that order.

Take a login with version "1.0", application "HumanResource" and small version "0". Under the present lines a client is created, the handler is attached, LoginAsync is started and the result is true. Under the new lines TryStart creates the client, the delegate attaches the handler and starts LoginAsync with the same arguments in the same order, and the result is true again. If LoginAsync throws while starting, the present catch in Login gives false; in the new form the exception leaves the delegate, reaches the catch in TryStart, and the caller again gets false.

For RegisterCompany, suppose constructing the client throws. Now, the catch answers false before RegisterCompanyAsync is reached. Afterwards, TryStart fails before it invokes the delegate, so the registration call is likewise never made and the answer is false. The delegate is invoked synchronously, so capturing the method parameters brings no timing concern: they are read before the public method returns, as they are today. The remark that no completion handler is attached for a registration stays beside its call, because it is still true and still specific to that method.

For the delegate type I use Action with the client as its argument, which System provides and the file already imports that namespace. I write the bodies as anonymous delegates instead of lambdas; the explicit event handler construction suggests an older style, and this form asks the least of the compiler. The comment at the top of the file describes client creation and the meaning of true as something both public methods do themselves, so it needs rewording to say that they go through TryStart. Its statement that Login alone attaches a completion handler remains correct.

The public signatures do not move, so the attendance job test that calls Login with seven strings and asserts true compiles as before and gets the same answer. That test already pins the successful start. What deserves pinning besides is that RegisterCompany also gives true when its request starts, and that either method gives false, not an exception, when starting fails. The failing case probably needs a way to make the client's constructor or call throw, for instance through broken service configuration, so I would treat it as a check to arrange separately.

@@ -1,7 +1,8 @@
 /*
  * Sends customer login and company registration records to a remote log service through an
- * asynchronous client, creating a new client for each call. Both public methods return once the
- * request is started, so true means only that starting it threw nothing. Login alone attaches a
+ * asynchronous client. Both public methods go through TryStart, which creates a new client for
+ * each call and returns once the request is started, so true means only that starting it threw
+ * nothing. Login alone attaches a
  * completion handler, which writes failures to the business log.
  */
 using System;
@@ -10,6 +11,28 @@
 {
     public class WebService
     {
+        /// <summary>
+        /// 创建日志服务客户端并发起一次异步请求
+        /// </summary>
+        /// <param name="start">在新建的客户端上发起请求的操作</param>
+        /// <returns>发起过程未抛出异常时为 true，否则为 false</returns>
+        private static bool TryStart(Action<att.LogService.CustomerLogService> start)
+        {
+            try
+            {
+                // Created inside the try so that a client that cannot be built also gives false.
+                att.LogService.CustomerLogService service = new att.LogService.CustomerLogService();
+                start(service);
+                // Returns before the service replies; the real outcome of a login is seen only in
+                // service_LoginCompleted.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// 用户登录事件
         /// </summary>
@@ -21,21 +44,13 @@
         /// <param name="desc">描述信息</param>
         public static bool Login(string companyname, string proxyname, string servicetelephone, string versionno, string application,string smallversion,string desc)
         {
-            try
+            return TryStart(delegate(att.LogService.CustomerLogService service)
             {
-                att.LogService.CustomerLogService service = new att.LogService.CustomerLogService();
                 // The handler is subscribed before the call starts so it is attached when the
                 // reply arrives.
                 service.LoginCompleted += new att.LogService.LoginCompletedEventHandler(service_LoginCompleted);
                 service.LoginAsync(companyname, proxyname, servicetelephone, versionno, application, smallversion,desc);
-                // Returns before the service replies; the real outcome is seen only in
-                // service_LoginCompleted.
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         private static void service_LoginCompleted(object sender, att.LogService.LoginCompletedEventArgs e)
@@ -63,17 +78,11 @@
         /// </summary>
         public static bool RegisterCompany(string companyname, string linkman, string telephone, string email)
         {
-            try
+            return TryStart(delegate(att.LogService.CustomerLogService service)
             {
-                att.LogService.CustomerLogService service = new att.LogService.CustomerLogService();
                 // No completion handler is attached, so the service's reply is never inspected.
-                service.RegisterCompanyAsync(companyname, linkman, telephone, email);                
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                service.RegisterCompanyAsync(companyname, linkman, telephone, email);
+            });
         }       
     }
 }
